The continue/undo button gives weak and sometimes wrong visual feedback. Its brightness only tracks whether an undo entry exists. In advance mode, a tap always works, yet the button can sit at the faint level and look disabled. Availability is also kept as an exact float alpha comparison, so any other change to the colour leaves the button stuck. An accepted tap gives no visual response beyond the sound. The button should look usable exactly when a tap will act, in either mode, and should briefly pulse when a tap is accepted.

Today the button's alpha serves as both its look and its state. Update checks whether the colour's alpha is exactly 0.1f while g.undoIndex is zero or more, and if so calls DimIn. It checks whether the alpha is exactly 0.5f while g.undoIndex is -1, and if so calls DimOut. In undo mode, IsButtonClicked accepts a tap only when continueButton.color.a == 0.5f. The comment above those checks says they exist so the colour changes only on a transition and is not rewritten every frame.

The first problem is that none of this looks at mode. In mode 1, IsButtonClicked ignores alpha entirely: a tap that hits the button plays the sound, increments state.level, calls g.SetupLevel and shows an interstitial. Brightness still follows undoIndex, though. Take mode 1 with g.undoIndex at -1 and the alpha at 0.1. Update changes nothing, so the button stays faint, but a tap on it still advances the level. The player sees a control that looks disabled and yet acts. Game switches the button with SetMode(1) and SetMode(0), so this situation comes up whenever the advance mode is shown while the undo stack is empty.

The second problem is fragility. State is read back out of a float that anything can overwrite. The comparisons against 0.1f and 0.5f do hold today, because DimIn and DimOut assign those same literals and read them back unchanged. But suppose anything else ever writes the colour with another alpha, such as a fade or an inspector tweak. Then neither branch in Update matches and the button is stuck, and the undo click test also fails for good. The DimOut branch also fires only when undoIndex equals -1 exactly. Any other negative value would leave the button lit while nothing can be undone.

The third gap is feedback on a tap. The class already carries an initialScale field beside the mode field, which probably holds the scale the button starts with. Nothing in the click paths touches scale, so an accepted tap changes nothing on screen except, possibly, what the undo or level setup redraws.

I want one explicit notion of availability that drives the alpha and the undo click test, is aware of mode, and comes with a short press pulse. I add a private bool isAvailable. DimIn sets it to true and DimOut sets it to false, so the flag and the alpha cannot drift apart through the methods that already exist. Those two methods stay public with the same names and still set 0.5 and 0.1, so anything else calling them gets the same look as before. Update now delegates to a new RefreshAvailability. That method computes shouldBeAvailable as mode == 1 || g.undoIndex >= 0. It calls DimIn when that is true and the flag is false, and DimOut when it is false and the flag is true. That keeps the old intent of touching the colour only on a transition, but keys it off the flag instead of a float compare, and I move the comment there and reword it.

I considered keeping the alpha checks and just adding a mode condition to each branch. That would fix the faint advance button but keep the stuck-colour risk and the -1-only DimOut. Another option is to drop the transition check and write the colour every frame. That is simpler, but it goes against the stated intent and rewrites a colour struct sixty times a second for nothing. The flag costs one field and removes the dependence on float equality.

In the undo branch of IsButtonClicked, continueButton.color.a == 0.5f becomes isAvailable, and I reword the comment to say a tap does nothing while the button is unavailable. The dialog guard and the HitTest call stay exactly as they are, and so do the order of PlaySound and PerformUndo and the returned bool. The mode 1 branch keeps its sequence of sound, increment, SetupLevel and interstitial. Each accepted branch now also calls StartPress right after PlaySound, so both kinds of tap pulse.

For the pulse I add two public tuning fields, pressDuration at 0.15 seconds and pressScale at 1.15. I also add a private pressStartTime that holds -1 when no pulse is running. StartPress records the start time and sets the transform's localScale to initialScale * pressScale. UpdatePress runs from Update and returns at once when pressStartTime is negative. Otherwise it finds the elapsed time. When the duration is over, or pressDuration is zero or less, it restores initialScale exactly and clears the timer. Otherwise it lerps from the enlarged scale back to initialScale by elapsed / pressDuration. With the defaults, 0.075 seconds in gives a lerp factor of 0.5, so the scale is initialScale * 1.075. At 0.15 seconds or later it snaps back to initialScale and stops.

I measure time with Time.realtimeSinceStartup, not by summing Time.deltaTime. A PauseButton exists in the scene, and if pausing ever sets the time scale to zero, a deltaTime-driven pulse could freeze with the button enlarged. Real time always finishes the pulse. Restoring initialScale exactly at the end, not lerping to t = 1, guards against the button drifting in size over many taps. HitTest works from the button's on-screen rectangle, so hits during the brief enlargement land on a slightly larger target, which I accept for 0.15 seconds.

Some edge cases change on purpose. In mode 0, any negative undoIndex now dims the button, where before only -1 did. Since Update also runs RefreshAvailability in mode 1, the button lights up on the first frame after SetMode(1) whatever the undo stack holds. After SetMode(0) with an empty stack, it dims on the next frame. SetMode itself is untouched, so there is a one-frame lag between switching mode and the new brightness. That matches how the old Update already caught up. After a successful undo that empties the stack, the pulse keeps running while the button dims on the next frame, and the two do not interfere because one touches scale and the other colour. If some code outside this class calls DimIn while nothing can be undone, a tap is accepted until the next Update dims the button. The old code allowed the same thing at alpha 0.5.

Startup behaves as before. Awake still calls DimOut and SetMode(0), which now also leaves isAvailable false, matching its default. Update's first RefreshAvailability then decides from undoIndex, where the old float checks did the same.

The header comment describes alpha as the state and says an undo click counts only at 0.5. Both become false, so I rewrite it. The new text says a tracked availability flag drives the alpha, gives the mode-aware rule, and mentions the pulse. Callers keep the same contract: SetMode(int) and IsButtonClicked(Vector2) keep their signatures and return values, and DimIn and DimOut remain.

A test should pin several things down. In mode 1 with undoIndex -1 the alpha reaches 0.5 after one Update. In mode 0 it goes from 0.5 to 0.1 once undoIndex drops below zero. An undo tap is refused while unavailable even if the alpha was set to 0.5 by hand. After an accepted tap, localScale is larger than initialScale and is exactly initialScale again once pressDuration has passed.

@@ -1,9 +1,10 @@
 /*
  * Drives one GUITexture button with two modes chosen by SetMode, which also swaps its texture:
- * mode 0 undoes one step and mode 1 advances to the next level. Its alpha doubles as state: Update
- * sets 0.5 while Game has an undo entry (undoIndex >= 0) and 0.1 when undoIndex is -1, and an undo
- * click counts only at 0.5. Clicks arrive through IsButtonClicked and are ignored while gameMode
- * is "dialog".
+ * mode 0 undoes one step and mode 1 advances to the next level. A tracked availability flag drives
+ * its alpha: Update shows 0.5 while the button can act (always in mode 1, and in mode 0 while Game
+ * has an undo entry, undoIndex >= 0) and 0.1 otherwise, and an undo click counts only while the
+ * button is available. Clicks arrive through IsButtonClicked and are ignored while gameMode is
+ * "dialog"; an accepted click briefly enlarges the button from its initial scale and eases it back.
  */
 using UnityEngine;
 
@@ -27,6 +28,18 @@
     
     private int mode;
     
+    // Mirrors the alpha set by DimIn and DimOut, so state never depends on comparing floats.
+    private bool isAvailable;
+    
+    // How long, in real seconds, the press pulse takes to ease back to the initial scale.
+    public float pressDuration = 0.15f;
+    
+    // Scale factor applied to the initial scale at the start of a press pulse.
+    public float pressScale = 1.15f;
+    
+    // Real time at which the current press pulse started, or -1 when no pulse is running.
+    private float pressStartTime = -1.0f;
+    
     public virtual void Awake()
     {
         g = GameObject.Find("/Game").GetComponent("Game") as Game;
@@ -46,15 +59,23 @@
     
     public virtual void Update()
     {
-        // The alpha checks make Update change the colour only on a transition instead of rewriting
-        // it every frame.
-        if (continueButton.color.a == 0.1f && g.undoIndex >= 0)
+        this.RefreshAvailability();
+        this.UpdatePress();
+    }
+    
+    public virtual void RefreshAvailability()
+    {
+        // Undo mode is usable only while Game has an undo entry; continue mode always acts on a
+        // tap, so it stays lit. The flag makes this change the colour only on a transition instead
+        // of rewriting it every frame.
+        bool shouldBeAvailable = mode == 1 || g.undoIndex >= 0;
+        if (shouldBeAvailable && !isAvailable)
         {
             this.DimIn();
         }
         else
         {
-            if (continueButton.color.a == 0.5f && g.undoIndex == -1)
+            if (!shouldBeAvailable && isAvailable)
             {
                 this.DimOut();
             }
@@ -69,6 +90,7 @@
             if (continueButton.HitTest(touchPosition))
             {
                 state.PlaySound(5);
+                this.StartPress();
                 // Increments state.level first, then sets up the level at the new index and shows
                 // an interstitial.
                 ++state.level;
@@ -85,10 +107,11 @@
         {
             if (state.gameMode != "dialog" && mode == 0)
             {
-                // The 0.5 alpha check makes a tap on the dimmed button do nothing.
-                if (continueButton.color.a == 0.5f && continueButton.HitTest(touchPosition))
+                // The availability check makes a tap on the dimmed button do nothing.
+                if (isAvailable && continueButton.HitTest(touchPosition))
                 {
                     state.PlaySound(5);
+                    this.StartPress();
                     g.PerformUndo(1);
                     isClicked = true;
                 }
@@ -114,6 +137,7 @@
     
     public virtual void DimIn()
     {
+        isAvailable = true;
         float alpha = 0.5f;
         Color color = continueButton.color;
         color.a = alpha;
@@ -122,9 +146,37 @@
     
     public virtual void DimOut()
     {
+        isAvailable = false;
         float alpha = 0.1f;
         Color color = continueButton.color;
         color.a = alpha;
         continueButton.color = color;
     }
+    
+    public virtual void StartPress()
+    {
+        // Real time keeps the pulse finishing even if the game's time scale is stopped.
+        pressStartTime = Time.realtimeSinceStartup;
+        continueButton.transform.localScale = initialScale * pressScale;
+    }
+    
+    private void UpdatePress()
+    {
+        if (pressStartTime < 0.0f)
+        {
+            return;
+        }
+        float elapsed = Time.realtimeSinceStartup - pressStartTime;
+        if (pressDuration <= 0.0f || elapsed >= pressDuration)
+        {
+            // Restores the exact initial scale so repeated taps never drift the button's size.
+            continueButton.transform.localScale = initialScale;
+            pressStartTime = -1.0f;
+        }
+        else
+        {
+            float t = elapsed / pressDuration;
+            continueButton.transform.localScale = Vector3.Lerp(initialScale * pressScale, initialScale, t);
+        }
+    }
 }
